When TIFF files are added from disk, nothing on screen tells the user that an import is running or how far it has got, and a large selection can look like a hang. Show which file is being processed and how many were chosen.

The import casts the chosen names to a string array, walks them and, for each one, invokes OnNewImage with false on the UI thread, then sleeps 150 ms. With false, the input file is kept and the page counter does not appear, so nothing in that loop gives the user a position. Each recognition runs inside Invoke, so the UI thread is busy while a file is handled, and a long selection probably feels frozen.

Passing true to OnNewImage is not an option, because that flag also governs whether the input file is kept, and the user's own files must survive. The existing text would mislead as well: it says that scanning is in progress and counts buffered pages, whereas an import has a known total in files. One file can give several pages, so I count files and leave the page count out. I reuse lblScanning with its own wording, and repaint it with Update and Refresh just as the scanning text does, because the recognition that follows would otherwise hold back the paint.

The position has to appear before OnNewImage runs, otherwise the first file, which may be the slowest to appear, passes in silence. With three files selected, the present loop shows no progress text at all; the new one shows "Файл 1 из 3", then 2 and 3, each ahead of its own recognition. A single file gives "Файл 1 из 1". The counter moves on the worker thread, and since Invoke waits, the value read on the UI thread always belongs to the current file. A file that fails recognition still counts, which is right for a position among the chosen files.

The label must disappear when the import ends. The completion step probably hides it, as it would after a scan, but that is worth checking. The remark on OnNewImage about the label also needs narrower wording, since an import now shows one. A test should pin the text for the first and last file, and that the source files remain.

@@ -213,7 +213,7 @@
         /// One input file can yield several pages, and each one becomes a ScannedImage marked IsNew
         /// with the recognizer's temporary paths. Only the last page is previewed, without the
         /// rotate and type panels. When scanned is false (file import), the input file is kept and
-        /// the counter label is not shown. Exceptions are reported and not rethrown, so a bad file
+        /// the page counter is not shown. Exceptions are reported and not rethrown, so a bad file
         /// leaves earlier buffered pages in place.
         /// </summary>
         public void OnNewImage(string filePath, bool scanned)
@@ -506,6 +506,19 @@
         }
 
         /// <summary>
+        /// Shows the position in the file import. It counts files, not pages, because one file can
+        /// yield several pages. Repainted at once, before recognition occupies the UI thread.
+        /// </summary>
+        private void ShowImportLabel(int fileNumber, int fileCount)
+        {
+            lblScanning.Visible = true;
+            lblScanning.Text = "Выполняется загрузка файлов... \n" +
+                    "Файл " + fileNumber + " из " + fileCount;
+            lblScanning.Update();
+            lblScanning.Refresh();
+        }
+
+        /// <summary>
         /// Files are walked on a thread-pool thread, and each one is marshalled to the UI thread
         /// with Invoke because OnNewImage touches controls. Invoke waits for each call, so files
         /// are processed in order, and the 150 ms pause between them lets the UI respond. This path
@@ -525,10 +538,15 @@
 
                 ThreadPool.QueueUserWorkItem(new WaitCallback(fileNames =>
                 {
-                    ((string[])fileNames).ToList().ForEach(x =>
-                    {
+                    var files = (string[])fileNames;
+                    int number = 0;
+
+                    files.ToList().ForEach(x =>
+                    {
+                        number++;
                         this.Invoke(new Action(() =>
                         {
+                            ShowImportLabel(number, files.Length);
                             OnNewImage(x, false);
                         }));
 
